Freezing a configuration object today only freezes that one object. Many of our configuration types hold other freezable objects, such as nested amplifier or output configurations. After the outer object is frozen, those nested objects stay writable, so a "read only" configuration can still be changed through its members. Freezing should reach the whole object graph, the way the WPF freezable model this class copies behaves. Derived classes need an easy way to declare which nested freezables they own. Objects that own nothing must behave exactly as before.

Right now `Freeze` checks `isFrozen`, sets the volatile flag, calls `OnFreeze` and raises a property changed event named "isFrozen". Nothing in that path looks at any other object. The class remarks say it closely resembles the WPF freezable. There, freezing an object also freezes the freezable values it holds. This class has no such notion, so the promise of "made read only" is shallow.

Take a parent configuration that stores a child `Freezable` C in a field and exposes it through a getter. When `parent.Freeze()` runs today, `parent.IsFrozen` becomes true and `C.IsFrozen` stays false. Any setter on C that goes through `SetProperty` still succeeds. After the change, if the parent registered C as a child, the same call leaves `C.IsFrozen` true, and a later setter on C throws the existing `InvalidOperationException` with "The object is frozen and must not be modified anymore."

One way to do this is to have `Freeze` walk the instance's fields by reflection and freeze every `Freezable` it finds. I reject that. It would freeze objects the parent only references and does not own. It would also be slow and surprising, and it would silently change behaviour for every existing subclass. The base class cannot know which members are owned, so ownership has to be declared. I add protected `AddChild` and `RemoveChild` methods that keep a list of owned children. I also add a `SetChildProperty` helper for the common case where a property's value is itself a freezable. Subclasses that never call these see no difference, because the list stays null and `Freeze` skips it.

`SetChildProperty` mirrors `SetProperty` on purpose. It calls `ThrowIfFrozen` first, so writing to a frozen parent still throws even when the value is unchanged. It uses the same `EqualityComparer<T>.Default` check and returns false without touching anything when the values are equal. When the value does change, it unregisters the old value, registers the new one, writes the field and raises PropertyChanged with the caller's member name. Registration comes before the event, so a handler that reacts by freezing the parent already sees the new child in the list. The constraint `where T : Freezable?` lets nullable child properties work. Null old or new values are simply not registered.

I could reuse `SetProperty` inside `SetChildProperty` and register afterwards. But then the event would fire before the child list is consistent, so I write the few lines out.

Order inside `Freeze` matters. The flag is still set first, so setters called from `OnFreeze` keep throwing as the existing comment promises. Children are frozen after `OnFreeze` returns, so an override can still adjust its children as part of its own freezing. The parent's "isFrozen" event is raised last. Listeners therefore see the children already frozen, and the children's own events come before the parent's. I update the `OnFreeze` documentation to say that registered children are still unfrozen when it runs and are frozen right after.

Cycles need thought. A child may register its parent, directly or through a longer chain. Because `isFrozen` is set before the children are visited, re-entering `Freeze` on an object already in progress hits the early return, and the walk ends. The only direct self-cycle, an object adding itself, makes no sense, so `AddChild` rejects it with an `ArgumentException`. Null children get an `ArgumentNullException`.

Threading follows the class's existing stance. The flag is volatile so a freeze on one thread is seen by setters on others. The child list is a plain `List<Freezable>`, so I guard it with a private lock object. `AddChild` and `RemoveChild` call `ThrowIfFrozen` inside the lock. `Freeze` takes a snapshot of the list under the same lock after setting the flag. If an add wins the lock first, the child is in the snapshot. If the freeze has already set the flag, the add sees it and throws. Either way no child is added unfrozen to a frozen parent. I do not hold the lock while calling `child.Freeze()`, because that runs foreign code: overrides and event handlers. I leave the existing unsynchronised check-then-set at the top of `Freeze` alone. Two concurrent freezes may both visit the children, but freezing a child twice is a no-op.

Changing the children of a frozen object is itself a modification, so both `AddChild` and `RemoveChild` throw when the owner is frozen. That fits the rest of the class. A frozen child added to an unfrozen parent is fine; freezing it again later does nothing.

Duplicates are deliberate. If the same instance sits in two properties, each `SetChildProperty` call registers it once. Replacing one property removes a single entry, so the instance stays registered through the other property. `RemoveChild` looks up the entry by reference instead of using `List.Remove`. A subclass that overrides `Equals` must not cause a different but equal child to be dropped. `RemoveChild` returns whether an entry was found, so a caller can detect an unbalanced removal.

A child shared between two parents gets frozen when either parent is frozen. That is the natural reading of ownership, and I note it in the remarks rather than invent reference counting across parents.

No public surface changes. `IsFrozen`, `Freeze`, `SetProperty`, `ThrowIfFrozen`, `OnFreeze` and the event name stay as they are. Existing subclasses that derive from `Freezable` and call `ThrowIfFrozen` keep compiling and behaving the same until they opt in. Tests should pin down several things. A registered child is frozen by the parent's `Freeze`, and an unregistered one is not. A child removed before freezing stays writable. `AddChild` and `SetChildProperty` throw on a frozen parent. A parent–child cycle terminates with both frozen. The child's PropertyChanged fires before the parent's "isFrozen" event. A setter on the child throws after the parent is frozen.

@@ -15,6 +15,9 @@
     /// This is part of the core framework. It closely resembles <see cref="System.Windows.Freezable"/>.
     /// Using this class instead of <see cref="System.Windows.Freezable"/> has the advantage that code
     /// using these classes does not have to reference WindowsBase.
+    /// Like its WPF counterpart, freezing an instance also freezes the nested freezable objects it owns.
+    /// Ownership is declared by derived classes via <see cref="AddChild"/> or
+    /// <see cref="SetChildProperty{T}"/>. A child shared by several owners is frozen as soon as any of them is.
     /// </remarks>
     public abstract class Freezable : INotifyPropertyChanged
     {
@@ -25,6 +28,17 @@
         private volatile bool isFrozen;
 
         /// <summary>
+        /// Guards <see cref="children"/>.
+        /// </summary>
+        private readonly object childrenLock = new object();
+
+        /// <summary>
+        /// The owned freezable objects that are frozen together with this instance. Created lazily, so
+        /// instances without children do not allocate a list.
+        /// </summary>
+        private List<Freezable>? children;
+
+        /// <summary>
         /// Gets whether this instance is frozen.
         /// </summary>
         public bool IsFrozen
@@ -42,9 +56,23 @@
             if (isFrozen) return;
 
             // The flag is set before OnFreeze runs, so any setter that an override calls through
-            // SetProperty throws.
+            // SetProperty throws. It is also set before the children are frozen, so a child that directly or
+            // indirectly owns this instance again does not cause infinite recursion.
             isFrozen = true;
             OnFreeze();
+
+            // Children are frozen after OnFreeze, so an override still sees them unfrozen. A snapshot is taken so
+            // the lock is not held while child overrides and event handlers run.
+            Freezable[]? snapshot;
+            lock (childrenLock)
+            {
+                snapshot = children?.ToArray();
+            }
+            if (snapshot != null)
+            {
+                foreach (var child in snapshot)
+                    child.Freeze();
+            }
 
             // Use directly the field name instead of calling nameof(IsFrozen) as it might cause infinite recursion
             // if the property getter references CheckFrozen.
@@ -71,6 +99,29 @@
         }
 
         /// <summary>
+        /// Sets the specified property whose value is an owned freezable object. The old value is no longer
+        /// frozen together with this instance, the new value is. A property changed event is raised if the
+        /// property was changed.
+        /// </summary>
+        /// <returns><c>true</c> if the property was changed and an event was therefor raised, <c>false</c> otherwise.</returns>
+        /// <exception cref="InvalidOperationException">This object is frozen.</exception>
+        protected bool SetChildProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+            where T : Freezable?
+        {
+            ThrowIfFrozen();
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            // The child list is updated before the event, so handlers already see a consistent state.
+            if (field != null)
+                RemoveChild(field);
+            if (value != null)
+                AddChild(value);
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Throws an exception if the object is frozen.
         /// </summary>
         /// <exception cref="InvalidOperationException">This object is frozen.</exception>
@@ -81,7 +132,48 @@
         }
 
         /// <summary>
-        /// Is called when the object is about to be frozen.
+        /// Registers <paramref name="child"/> as owned by this instance, so that it is frozen when this instance is
+        /// frozen. The same child may be registered several times; each registration needs its own removal.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="child"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="child"/> is this instance.</exception>
+        /// <exception cref="InvalidOperationException">This object is frozen.</exception>
+        protected void AddChild(Freezable child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (ReferenceEquals(child, this))
+                throw new ArgumentException("An object cannot be its own child.", nameof(child));
+            lock (childrenLock)
+            {
+                ThrowIfFrozen();
+                (children ??= new List<Freezable>()).Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of <paramref name="child"/>. The child is compared by reference.
+        /// </summary>
+        /// <returns><c>true</c> if a registration was removed, <c>false</c> if the child was not registered.</returns>
+        /// <exception cref="InvalidOperationException">This object is frozen.</exception>
+        protected bool RemoveChild(Freezable child)
+        {
+            lock (childrenLock)
+            {
+                ThrowIfFrozen();
+                if (children == null)
+                    return false;
+                var index = children.FindIndex(c => ReferenceEquals(c, child));
+                if (index < 0)
+                    return false;
+                children.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Is called when the object is about to be frozen. Registered children are still unfrozen at this point
+        /// and are frozen right after this method returns.
         /// </summary>
         protected virtual void OnFreeze()
         {
